Once a standard form is attached to a category, its name and its position in the list can no longer be changed: saving the category info silently ignores whatever the submitted info says about its forms. Fixing a typo or moving a form up means deleting it and uploading the file again. Saving the info should also keep changed names and positions of forms the category already has, without adding or deleting any.

SaveCategoryInfoAsync copies the flat fields of the incoming CategoryInfoDto onto the tracked row and then saves. The same DTO type carries a StandardForms list, but nothing between those field assignments and the save looks at it, so a client that renames or reorders forms and sends the info back gets no error and no effect. The other operations on forms that I know of in the program are an add endpoint, which takes a file, and a delete endpoint, so today a correction costs a fresh upload.

I want to honour the list in the existing save and not introduce a separate operation. The PUT for category info already accepts the whole DTO, so no new route or contract is needed. I put the work in a private helper that runs just before SaveChangesAsync. It loads the category's forms with tracking and assigns to them, so the info fields and the form changes go out in one save and cannot end up half applied.

Take a category with form 4, "Cerere A", at SortOrder 0 and form 7, "Cerere B", at SortOrder 10. A client sends form 4 with SortOrder 10 and form 7 with SortOrder 0 and the name "Cerere B 2024". Under the present code both rows keep their old values. With the new code form 4 moves to 10, form 7 moves to 0 and takes the new name. If the client sends the same values it read, the assignments write back what is already there and nothing changes.

The list must not become a way to add or delete. The helper walks the stored forms of this category and looks for a submitted entry with the same Id, so a stored form that is left out stays as it is, and an entry with an unknown Id, or the Id of another category's form, is ignored. A null or empty list returns before any query, which keeps info-only saves as they are. A blank name keeps the stored one, because a form without a label would be useless in the list. FileFolderId is deliberately not copied: it links the row to the uploaded file and should not be redirected through an info save. SortOrder is taken as sent, so a client that includes forms but omits that value will probably send 0 for them; clients should send back the positions they read. If an Id appears twice, the first entry counts.

Tests should pin down the swap and rename above, including that the returned info lists the forms in the new order, which I expect but still want confirmed. They should also cover a list naming only one of two forms, a blank name, a null list, and an entry carrying another category's form Id, which must leave that form untouched. One more case should send a different FileFolderId and check that the stored link survives.

@@ -90,6 +90,9 @@
             existing.HasEmailSubmission = dto.HasEmailSubmission;
             existing.HasDocuboxSubmission = dto.HasDocuboxSubmission;
 
+            // Form names and positions go out in the same save as the info row.
+            await ApplyStandardFormChangesAsync(categoryId, dto.StandardForms);
+
             // For a newly added row this save assigns its Id, which MapToDto then copies into the
             // returned DTO.
             await _db.Instance.SaveChangesAsync();
@@ -104,6 +107,35 @@
             result.StandardForms = await MapFormsAsync(forms);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the submitted names and sort orders onto the category's existing forms, matched by
+        /// Id. Forms that were not submitted stay as they are, and submitted entries without a
+        /// matching form in this category are ignored. The caller saves the changes.
+        /// </summary>
+        private async Task ApplyStandardFormChangesAsync(int categoryId, IEnumerable<CategoryStandardFormDto>? submittedForms)
+        {
+            if (submittedForms == null || !submittedForms.Any()) return;
+
+            // Queried without AsNoTracking so the assignments below are written by the caller's save.
+            var forms = await _db.DmsCategoryStandardForms
+                .Where(f => f.CategoryId == categoryId)
+                .ToListAsync();
+
+            foreach (var form in forms)
+            {
+                var submitted = submittedForms.FirstOrDefault(s => s.Id == form.Id);
+                if (submitted == null) continue;
+
+                // A blank name keeps the stored one.
+                if (!string.IsNullOrWhiteSpace(submitted.Name))
+                    form.Name = submitted.Name;
+
+                // FileFolderId is not copied: the link to the uploaded file is fixed when the form
+                // is added.
+                form.SortOrder = submitted.SortOrder;
+            }
         }
 
         /// <summary>
